A login bonus table hands out its records only as one flat array. Code that wants the bonuses of a single group, such as the event ones, has to walk the array and compare groups itself. A record whose group is none of the three named constants matches no such comparison and is easily lost without notice. Let callers ask a table whether it holds a group, get that group's records in table order, and get the records whose group is not a named one. An empty answer must be an empty array. Packed data and existing members must stay as they are.

The table type here is a thin wrapper: it exposes a public array of raw bonus records and, in the lines around its unpacking method, nothing that answers a question about them. Each record carries a group, and the group is what decides which kind of bonus it is. So the first thing most consumers need, the records of one group, is left for each of them to work out with a loop of their own.

The group constants are shared static values built by explicit casts from strings. That matters, because a group is open-ended: a value can be made from any string, not only from the ones that have a constant. The login bonus window compares a group against Usual, Event and Comeback in turn, so a value outside those three matches none of the branches. Nothing in the data types lets a caller spot such a record beforehand.

I want the knowledge to sit where it belongs. Which groups have a name is a fact about the class holding the constants, so that class gets a static check, IsKnown. Whether a record belongs to a group is a fact about the record, so the record gets IsInGroup and HasKnownGroup. The table then only loops and collects, through HasGroup, SelectGroup and SelectUnknownGroup. Each layer uses the one beneath it, and the group comparison is not repeated inside the table.

For the comparison I use the equality operator between two groups. The window already compares groups with that operator against these same constants, so it compiles and is the meaning the program relies on. I expect it to compare the underlying value, since unpacked groups are separate values from the shared constants and the window would hardly work otherwise. That is still worth checking in the group type itself, because the new methods inherit whatever the operator does.

One alternative is to have the table build a dictionary keyed by group. I decide against it. The elements array is a public field that anyone can replace, so an index would go stale unless every read rebuilt it, and it would also need a dependable hash on the group type, which I would rather not assume. A plain pass over the array on each call always reflects the current contents and needs nothing but the operator.

Another option is to return a lazy sequence instead of an array. The type already speaks in arrays, and its comment promises that a table with no records is a zero-length array and not null. Returning arrays keeps that convention: a caller can loop over the answer or read its length without a null check. A result fixed at the time of the call is also easier to reason about if the table is later cleared or given new elements.

Take a table whose records have the groups Usual, Event and Usual. Today a caller reads elements, gets all three and has to filter them. With the new methods, asking for Usual gives an array of two, the first and third records in that order. Asking whether the table has Comeback gives false, selecting Comeback gives an array of length zero, and the selection of unknown groups is empty too, because all three records carry named groups.

Now take a table with two records, one in Event and one whose group is cast from the string "Campaign". Today both simply sit in elements, and a chain of comparisons against the three constants passes over the second without a word. Under the new lines the unknown selection returns exactly that second record. Selecting by the "Campaign" group itself also returns it, given value equality, because SelectGroup compares with whatever group it is handed and does not insist on a named one.

Some limits deserve to be written down next to the code. A record also has opening and closing times, and the selection does not look at them, so an entry that is not yet open or already closed is still returned. Mixing availability into a group question would surprise anyone who wants the whole group, and it would need a notion of the current time that these types do not have. The comment on SelectGroup says this plainly.

The selections hold the same record objects as the table, not copies. Changing a record through a result therefore changes it in the table too, while replacing a slot in the returned array leaves elements alone. The comment on the elements field gains a sentence on this. The loops do assume that neither the array nor an entry in it is null. Construction gives an empty array, and unpacking probably fills in real records, but the behaviour of the unboxing code on a nil entry should be confirmed.

IsKnown lists the three constants by hand, so a fourth constant that is not added there would have its records reported as unknown. I put a reminder in the comment above the constants, where someone adding one will be reading. The only other supporting changes are an import for the generic list used while collecting, and a sentence in the opening comment. No field is added anywhere, and the boxing code writes named members such as the group and the times one by one, so the packed form is unaffected.

Tests should pin down the order and count for a table with a repeated group, the zero-length result for a group that is absent, and the same for a freshly constructed table. They should cover a group built from an unlisted string, which must appear in the unknown selection and must not make HasGroup true for any of the three constants. One case is best run on a table that has been packed and unpacked, since that is where equality by value, as opposed to shared references, really matters.

@@ -3,15 +3,19 @@
  * holds a group, an id, items and three ServerTime values. A table wraps an array of those
  * records. A condition pairs a LoginBonusStep with a commodity lineup. Every type packs through
  * its own Boxers method into MsgPackEncoder, and unpacks through MsgPackDecoder and the matching
- * Unbox method.
+ * Unbox method. A table can also pick out its records by group, including those whose group has
+ * no named constant.
  */
+using System.Collections.Generic;
+
 namespace SolteRex
 {
     public class LoginBonusGroupName
     {
         /// <summary>
         /// These values are made by explicit casts from strings and kept in static readonly fields.
-        /// They are shared, not instance state, which is why clear below is empty.
+        /// They are shared, not instance state, which is why clear below is empty. A constant added
+        /// here must also be added to IsKnown, or its records are reported as unknown.
         /// </summary>
         public static readonly LoginBonusGroup Usual = (LoginBonusGroup)"Usual";
         public static readonly LoginBonusGroup Event = (LoginBonusGroup)"Event";
@@ -32,6 +36,14 @@
             LoginBonusGroupName unboxed;
             Boxers.Unbox_LoginBonusGroupName(out unboxed, boxed);
             return unboxed;
+        }
+
+        /// <summary>
+        /// True if the group is one of the named constants above.
+        /// </summary>
+        public static bool IsKnown(LoginBonusGroup group)
+        {
+            return group == Usual || group == Event || group == Comeback;
         }
     }
 
@@ -70,13 +82,30 @@
             Boxers.Unbox_LoginBonusRawData(out unboxed, boxed);
             return unboxed;
         }
+
+        /// <summary>
+        /// True if this record carries the given group, named or not.
+        /// </summary>
+        public bool IsInGroup(LoginBonusGroup group)
+        {
+            return this.group == group;
+        }
+
+        /// <summary>
+        /// True if the group of this record is one of the LoginBonusGroupName constants.
+        /// </summary>
+        public bool HasKnownGroup()
+        {
+            return LoginBonusGroupName.IsKnown(this.group);
+        }
     }
 
     public class LoginBonusDataTable
     {
         /// <summary>
         /// The array is empty on construction and after clear. A table with no records is a
-        /// zero-length array, not null.
+        /// zero-length array, not null. The Select methods below return new arrays that hold the
+        /// same record objects, and leave this array as it is.
         /// </summary>
         public LoginBonusRawData[] elements = new LoginBonusRawData[] {};
 
@@ -97,6 +126,55 @@
             Boxers.Unbox_LoginBonusDataTable(out unboxed, boxed);
             return unboxed;
         }
+
+        /// <summary>
+        /// True if at least one record carries the given group.
+        /// </summary>
+        public bool HasGroup(LoginBonusGroup group)
+        {
+            foreach (LoginBonusRawData element in this.elements)
+            {
+                if (element.IsInGroup(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the records of the given group in table order, or an empty array. openTime and
+        /// closeTime are not looked at.
+        /// </summary>
+        public LoginBonusRawData[] SelectGroup(LoginBonusGroup group)
+        {
+            List<LoginBonusRawData> selected = new List<LoginBonusRawData>();
+            foreach (LoginBonusRawData element in this.elements)
+            {
+                if (element.IsInGroup(group))
+                {
+                    selected.Add(element);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the records whose group has no LoginBonusGroupName constant, in table order, or
+        /// an empty array.
+        /// </summary>
+        public LoginBonusRawData[] SelectUnknownGroup()
+        {
+            List<LoginBonusRawData> selected = new List<LoginBonusRawData>();
+            foreach (LoginBonusRawData element in this.elements)
+            {
+                if (!element.HasKnownGroup())
+                {
+                    selected.Add(element);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 
     public class LoginBonusCondition
